When a program has more than one status bar combiner, a ready signal on one combined display goes out to the bars of every combiner. Bars that report to a different display are then told to flush their queues, although that display may not be up yet, so their messages can be lost. A combiner's ready signal should reach only the bars given to that combiner. A signal that arrives while a combiner is still being built must also be passed on without failing. Programs with a single combiner should behave as they do today.

The combiner has to tell its bars when the combined display is ready. It does this by looping over `sm_AllElms` and calling `TestNetwork` on each proxy. That list is a private static member of `StatusBarCombiner`, and the constructor puts each new proxy into it. The comment beside the `Add` call says the same: the list holds proxies from every combiner instance, and a ready signal on any combiner retests all of them.

With one combiner this does no harm, because all the proxies belong to the one display. With two it is wrong. The front panel application builds a combiner for "Combined Status", and the stream form in the same program builds one as well, so two can probably be alive in one process.

The harm comes from what a true value means to a bar. The summary on `Prepare` says the StatusBar reads it as its ready signal and flushes its queue. If the first display reports ready while the second is still down, the second combiner's bars are told to flush too. Their queued messages then go towards a display that probably is not there to show them. How the assigner treats messages with no receiver still has to be checked, but the bar has already emptied its queue by then, so I don't want to rely on a kind answer.

An example makes it concrete. Say combiner A is built with bars 1 and 2, and combiner B with bar 3. Today the static list holds three proxies, so a true on A calls `TestNetwork` three times, for bars 1, 2 and 3, and a true on B does exactly the same. With a list per combiner, a true on A gives two calls, for bars 1 and 2, and a true on B gives one, for bar 3. A false on either gives none, before and after, since `Input` drops it.

The natural owner of the list is `StatusBarCombiner_Function`. It is the object that receives the ready signal, there is one for each combiner, and the constructor already has it in hand as `func` when it creates each proxy. So I give it an `m_Proxies` list and an `AddProxy` method, and the constructor registers each proxy there. The static list then has no reader left and goes away.

I could keep the static list and have the loop skip proxies that are linked to another function. That is a smaller step, but it leaves shared state whose only use is to be filtered, and every signal would still walk the bars of unrelated combiners. Holding the list on the `StatusBarCombiner` instance is also possible, but the function would then need a reference back to it, and callers may well construct the combiner and not keep it. Ownership by the function is simpler.

The second edge case is timing. The constructor creates the function first and then adds bars one at a time, with an `AssignById` call after each. The function is probably known to the assigner from its base constructor onwards, so a ready signal can come in before the last bar has joined. If that happens on another thread, today's `foreach` runs over a `List` that is being added to, and the enumerator throws `InvalidOperationException`. Because the list is static, building the second combiner is enough to upset a signal on the first.

I close that by guarding `m_Proxies` with a lock and looping over an array copy from `GetProxies`. The lock is held only for the add and for the copy. Calling `TestNetwork` inside it would be worse: the call sends to a bar, the bar may answer at once with its queued messages, and I don't want arbitrary assigner work running under a lock held here. `lock` and `ToArray` need no new import.

A copy raises the question of a bar that joins just after it was taken. That bar misses the signal in progress, but it is not stranded, because its proxy sends its own true on `Prepare`, as the existing summary describes. I add a sentence there, since this behaviour now carries some weight and somebody might otherwise take it for a redundant duplicate of the ready signal. The registration also stays ahead of `AssignById`, so a proxy is in the list before anything can come back from its bar.

The field initializer matters too. C# runs instance field initializers before the base constructor, so `m_Proxies` exists even if the base class calls into `Input` while it is still registering the function. Creating the list in the constructor body would leave a gap in which it is null, so I keep it at the declaration.

For callers the constructor keeps its signature, and a program with one combiner gets the same signals in the same order, because the copy preserves the order of adding. The one visible difference is the one wanted: bars no longer receive a true prompted by somebody else's display. If a bar is deliberately given to two combiners, it has a proxy in each, so it still hears from both. The class summary should state this rule, as it is what someone building a second combiner needs to know.

A test should build two combiners with separate bars, send true to the first and check that only its bars receive true, then do the same for the second. It should also check that false reaches no bar, that a single combiner with several bars signals each of them once and in order, and that a bar shared by both combiners is signalled by either. For the timing case, sending true to a combiner repeatedly while its bars are still being added should raise no exception, and every bar should have received at least one true once it is prepared.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Joins several status bar functions to one combiner function. A proxy is assigned to each
     /// bar, and any message from a bar is forwarded through the combiner.
+    /// A program may create several combiners. Each one keeps its own set of bars, so a ready
+    /// signal from one combined display is not passed to bars that report only to another.
     /// </summary>
     public class StatusBarCombiner
     {
@@ -24,17 +26,14 @@
                 // so instead I have created this StatusBarCombiner_Proxy piece to fit the design.
                 // This way the SBC has a pointer to the Combiner_Function
                 StatusBarCombiner_Proxy prox = new StatusBarCombiner_Proxy(func);
-                // The list is static, so it holds proxies from every combiner instance. A ready
-                // signal on any combiner retests all of them.
-                sm_AllElms.Add(prox);   // keep track so we can test
+                // The list belongs to this combiner's function, so a ready signal on this combiner
+                // retests only the bars given here. Add the proxy before assigning it, so that it is
+                // already known when the bar first answers.
+                func.AddProxy(prox);   // keep track so we can test
                 AssignerLib.Assigner.TheAssigner.AssignById(prox, n, n.Location);   // the StatusBarCombiner_Proxy is the assignment proxy
 
             }
         }
-
-        ////////////////////////////////////////////////////////////////////////////////////////////
-        // A collection of the proxies
-        private static readonly List<StatusBarCombiner_Proxy> sm_AllElms = new List<StatusBarCombiner_Proxy>();
 
         ////////////////////////////////////////////////////////////////////////////////////////////
         // StatusBarCombiner_Proxy
@@ -65,6 +64,8 @@
             /// <summary>
             /// On prepare, sends true to the assigned bar function. The StatusBar reads this as its
             /// ready signal and flushes its queue.
+            /// This also covers a bar that joins while its combiner is already passing on a ready
+            /// signal, and so is missed by that signal.
             /// </summary>
             public override void Prepare(PrepareEventArgs e)
             {
@@ -83,12 +84,45 @@
         /////////////////////////////////////////////////////////////////////////////////////////
         // StatusBarCombiner_Function
         // The main implementation of the Status bar combiner
+        // There is one of these per combiner, and it owns the proxies of that combiner's bars
         private class StatusBarCombiner_Function : AssignerFunction
         {
+            // The proxies of the bars that report to this combiner. Lock the list to use it: a ready
+            // signal may come in while the bars are still being added.
+            // Created here rather than in the constructor, so that it exists before the base
+            // constructor runs.
+            private readonly List<StatusBarCombiner_Proxy> m_Proxies = new List<StatusBarCombiner_Proxy>();
+
             public StatusBarCombiner_Function(FunctionId fid)
                 : base(fid, DisplayAs.BoolController, null, InputValidity.Both, OutputValidity.Both, DisplayUnits.Auto, LedColourType.Combo, true)
             {
             }
+
+            /// <summary>
+            /// Adds a bar's proxy to those that are retested when this combiner gets a ready signal.
+            /// </summary>
+            public void AddProxy(StatusBarCombiner_Proxy prox)
+            {
+                lock (m_Proxies)
+                {
+                    m_Proxies.Add(prox);
+                }
+            }
+
+            // Returns a copy of the list, so that a bar can be added while a ready signal is being
+            // passed on, and so that nothing is sent while the lock is held
+            private StatusBarCombiner_Proxy[] GetProxies()
+            {
+                lock (m_Proxies)
+                {
+                    return m_Proxies.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// A true value is the ready signal of the combined display. It is passed on to the bars
+            /// of this combiner only. The bars of other combiners wait for their own display.
+            /// </summary>
             protected override void Input(ValueEventArgs e)
             {
                 BoolValueEventArgs evBool = e as BoolValueEventArgs;
@@ -98,7 +132,8 @@
                     return;
                 }
 
-                foreach (StatusBarCombiner_Proxy r in StatusBarCombiner.sm_AllElms)
+                // A bar added after this copy is taken gets its ready signal from Prepare instead
+                foreach (StatusBarCombiner_Proxy r in GetProxies())
                 {
                     r.TestNetwork();
                 }
